The upgrade tests only follow the paths that succeed, plus one refusal for too little gold. Nothing checks what happens when a player presses Enhance, Evolve or Sell without a proper selection. The cases are Enhance with a base card but no fodder, Evolve with a single copy, and Sell with nothing picked. Nothing checks what the server does with an empty sell request either. The gold refusal test also stops at the dialog and never looks at where the player ends up. These edge cases should be pinned down so a regression cannot quietly run an upgrade on an incomplete selection or change the player's gold.

The file drives the three upgrade screens through a `GameSession`. `AtUpgrade` opens the Party menu, goes into Upgrade, and for a non-zero tab switches to the evolve or sell entry. Each test then drags cards into the selection slots, presses the action button and reads `game.States` and `game.Screens`. Every case built this way is a success or the single gold refusal. Enhance always gets a base card and two fodder cards, Evolve always gets two copies, and Sell always gets three cards.

That leaves the incomplete selections untested, and those are where a player can most easily slip. If the Enhance button works with only a base card, the client may start `enhanceAnimation` and send a request that feeds nothing. Evolve with one copy is the same case. Sell with nothing selected could show a "Sold for" dialog or a zero-gold sale. None of these would break the existing tests, because each of them builds a complete selection first.

For the UI cases I assert on what must not happen and avoid guessing the exact guard the client uses. For Enhance with only the base card, I drag `CardList[0]` to 313 247 once, as the existing test does for the Captain. I then press `EnhanceCard_Enhance` and require that neither `enhanceAnimation` nor `enhanceResult` shows up in the states. I deliberately do not assert `stack: enhanceCard` as the top of the stack. The client may answer with a dialog, as Evolve does for missing gold, and that would push `confirmDialoge` on top. Insisting on one of the two outcomes would test a detail nobody has decided. The Evolve single-copy case mirrors this: one drag to 343 247, press `EvolveCard_Evolve`, and require no `evolveAnimation` and no `evolveResult`.

The Sell case has a stronger assertion available, because the existing comment says only the four cards outside the squads are listed. After pressing `SellCard_Sell` with nothing selected, no "Sold for" text should appear. The list should still run to `CardList[3]` and stop before `CardList[4]`. A sale that went through anyway would shrink the list, so this catches it even if the client never shows a dialog.

The client-side guard is not enough, because the server endpoint is reachable on its own, as the existing sell test shows by posting `cards=1` directly. I add a server-side case that posts `cards=` with an empty list. The reply code for that is not fixed anywhere I can lean on, so the test checks the effect instead. A login afterwards must report the same gold as before. The numbers follow from the existing test: three cards sold for 550 bring the login gold to 8550, so veteran starts at 8000. With an empty sell request the present test suite says nothing, and the new case requires `"gold":8000` from the following login. If the server treated an empty list as a sale of something, or crashed midway after touching the account, that number would move.

Posting to the server is currently written inline in the sell test, with a fresh `HttpClient` that disables the proxy and a hand-built `StringContent`. A second test that posts twice would copy that whole chain again. I add a small static `Post` helper taking the session, the path and the form body, built from exactly the same calls. I leave the existing sell test untouched so none of its checks change shape. The helper exists only to keep the new server case readable.

The thrifty refusal test ends once the dialog is on screen. The player then has to dismiss it, and the sensible outcome is a return to `evolveCard` with no animation started behind the dialog. The sell test already shows that `ButtonOK` closes this kind of dialog. So I extend the thrifty test to click `ButtonOK` and wait. It then asserts `stack: evolveCard, chrome` and that `evolveAnimation` is still absent. This catches a client that starts the evolve anyway once the refusal is acknowledged.

As an example, take veteran on the sell tab with nothing selected. Today no test presses `SellCard_Sell` in that state, so a client that sold the first listed card would pass everything. Under the new case, that client would drop the list to `CardList[2]`, `Assert.Contains("CardList[3]", ...)` would fail, and the bug would surface. For the server, posting `gameVersion=1.0.0&mobileId=veteran&cards=` and then logging in must give `"gold":8000`. Any other number means the empty request changed the account.

The edge cases I deliberately leave alone are the ones whose expected outcome depends on game rules I cannot read from here. Examples are evolving two different cards, or enhancing with a card that sits in a squad. Those need a decision about the rule before a test can state it. The cases added here all have one obvious right answer, which is that nothing happens to the cards or the gold.

Existing tests keep every assertion they have. The new UI tests reuse `AtUpgrade` with tab 0, 1 and 2 exactly as the others do. They use the same drag targets as the matching success tests and the same `wait` pacing after each drag. The server test opens its own `GameSession` for veteran so it gets an untouched account and its own server.

@@ -12,6 +12,13 @@
 		game.CloseLoginReward(); game.Do("click Menu_List[2]", "wait 2", "click Menu_List[1]", "wait 2");
 		if (tab > 0) game.Do("click Menu_List[" + tab + "]", "wait 2");
 		return game;
+	}
+
+	// posts a form to the session's server and returns its answer
+	static string Post(GameSession game, string path, string form)
+	{
+		using (var h = new HttpClient(new HttpClientHandler { UseProxy = false }))
+			return h.PostAsync(game.server.Url + path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 	}
 
 	[Fact]
@@ -41,6 +48,18 @@
 	}
 
 	[Fact]
+	public void EnhanceWithOnlyTheBaseCardIsNotStarted()
+	{
+		using (var game = AtUpgrade("veteran"))
+		{
+			// the Captain as base card and no fodder: there is nothing to feed
+			game.Do("drag CardList[0] 313 247", "wait 1", "click EnhanceCard_Enhance", "wait 2");
+			Assert.DoesNotContain("enhanceAnimation", game.States);
+			Assert.DoesNotContain("enhanceResult", game.States);
+		}
+	}
+
+	[Fact]
 	public void EvolveMergesTwoCopiesIntoTheNextCard()
 	{
 		using (var game = AtUpgrade("veteran", 1))
@@ -56,6 +75,18 @@
 			Assert.Contains("EvolveResult_NewEvolveLevel (UILabel) \"1\"", s);
 			Assert.Contains("EvolveResult_NewHp (UILabel) \"500\"", s);
 			Assert.Contains("EvolveResult_FinalHp (UILabel) \"542\"", s);
+		}
+	}
+
+	[Fact]
+	public void EvolveWithASingleCopyIsNotStarted()
+	{
+		using (var game = AtUpgrade("veteran", 1))
+		{
+			// one copy only: evolving needs two
+			game.Do("drag CardList[0] 343 247", "wait 1", "click EvolveCard_Evolve", "wait 2");
+			Assert.DoesNotContain("evolveAnimation", game.States);
+			Assert.DoesNotContain("evolveResult", game.States);
 		}
 	}
 
@@ -91,6 +122,32 @@
 	}
 
 	[Fact]
+	public void SellWithNothingSelectedSellsNothing()
+	{
+		using (var game = AtUpgrade("veteran", 2))
+		{
+			game.Do("click SellCard_Sell", "wait 2");
+			var s = game.Screens;
+			Assert.DoesNotContain("Sold for", s);
+			// all four cards outside the squads are still listed
+			Assert.Contains("CardList[3]", s);
+			Assert.DoesNotContain("CardList[4]", s);
+		}
+	}
+
+	[Fact]
+	public void SellWithAnEmptyCardListLeavesTheGoldUnchanged()
+	{
+		using (var game = new GameSession("veteran"))
+		{
+			// veteran starts with 8000 gold (8550 after the 550 sale in the test above)
+			Post(game, "/cardserver/public/sellCard", "gameVersion=1.0.0&mobileId=veteran&cards=");
+			var r = Post(game, "/cardserver/public/login", "gameVersion=1.0.0&mobileId=veteran");
+			Assert.Contains("\"gold\":8000", r);
+		}
+	}
+
+	[Fact]
 	public void EvolveWithTooLittleGoldIsRefused()
 	{
 		using (var game = AtUpgrade("thrifty", 1))
@@ -99,6 +156,10 @@
 			// The refusal comes as a dialog over evolveCard, and no evolve animation starts.
 			Assert.Contains("stack: confirmDialoge, evolveCard", game.States);
 			Assert.Contains("\"Not enough gold.\"", game.Screens);
+			// Closing the dialog goes back to evolveCard, still without an evolve animation.
+			game.Do("click ButtonOK", "wait 1");
+			Assert.Contains("stack: evolveCard, chrome", game.States);
+			Assert.DoesNotContain("evolveAnimation", game.States);
 		}
 	}
 }
